The combobox's "maxletters" option has no visible effect. Init and SetEntries cut long entries, but every Paint replaces the shown list with freshly translated, uncut text. The selection label set from the value component is never cut either. Long entries or translations can therefore still overflow the box. The limit should apply to everything the combobox displays, the list and the selection label alike. The cut should happen after translation. Layouts should also be able to choose the marker appended to cut text, for example a shorter one or none, through a new optional "ellipsis" XML tag.

The combobox keeps two parallel lists. _values holds the raw entry strings, and _entriesInList holds GUIContent objects whose text is cut to maxLetters with "..." appended. Init and SetEntries each fill both lists with the same inline if/else: when the string is longer than maxLetters, they take Substring(0, maxLetters) plus "...", and otherwise use the string as is. The field comment on maxLetters presents it as the display length limit.

Paint does not use _entriesInList for display, though. On every frame it builds a new list from _values, passes each raw string through StringDatabase.getInstance.GetDatabaseString, and hands that list to _renderParams.SetEntryList. Its own comment says this list is not cut to maxLetters. The cut list set in Init or SetEntries is overwritten before the first frame is drawn, so it only serves the view height calculation. A layout that sets maxletters never sees a shortened entry.

The selection label has the same gap. UpdateValue translates the incoming raw value and passes the translation straight to _renderParams.SetSelection. A long value therefore overflows the header even when the list itself would have been short enough.

Take a concrete case: maxletters 5, one entry "Settings", and a translation "Einstellungen". Today Init stores "Setti..." in _entriesInList. Paint then shows "Einstellungen" in the list, and UpdateValue("Settings") sets the header to "Einstellungen". Nothing on screen is cut. With the change, Paint shows "Einst..." and the header shows "Einst...", while _values still holds "Settings" and _currentValue still holds the full "Einstellungen".

The cut has to happen after translation, in the places that actually feed the renderer. Cutting the raw key, as Init does now, is the wrong input anyway. A key and its translation can differ in length, and a cut key would not even resolve in StringDatabase. So Paint cuts each translated string, and UpdateValue cuts the translation before passing it to SetSelection. _currentValue keeps the uncut translation, because it is state, not display.

Three places would then share the same cut logic, and SetEntries makes four. I want one private helper that takes a text and returns it cut to maxLetters with the suffix appended, or unchanged when it fits. Init, SetEntries, Paint and UpdateValue all call it, and the two duplicated if/else blocks collapse into a single call each. The Init example comment ("Setti..." for "Settings") stays true with the default suffix, so it can remain.

The second part of the request is the marker itself. "..." is hard-coded in both loops. Some skins may want a single-character ellipsis, and some may want no marker at all because the box already clips visually. A new private field, _ellipsis, defaults to "..." and is read from an optional "ellipsis" tag in Init with XMLPropertyManager.getInstance.GetString, the same call the style tags use. It is read right after maxletters, so both settings are known before the entries are loaded and cut. Without the tag, every result is the same as with today's "...", so existing layouts that rely on the cut in _entriesInList see no difference there.

I considered cutting only inside Paint and leaving Init and SetEntries alone. That would leave two hard-coded "..." literals that ignore the new tag. _entriesInList would also drift from what is drawn, and OnScreenSizeChanged passes that list back to SetEntryList. Routing all four call sites through one helper keeps every path consistent. I also considered moving the cut into the render params. That class is shared layout code whose internals I would have to check first, and maxLetters is this module's own option, so the cut belongs here.

On edge cases: the helper keeps the existing comparison, cutting only when Length is strictly greater than maxLetters. With maxletters 5, "Hello" stays "Hello" and "Hello!" becomes "Hello...". The default int.MaxValue still means nothing is ever cut. An empty "ellipsis" tag gives a plain cut, "Setti" for "Settings". The helper returns null unchanged, so a lookup that comes back null in Paint or UpdateValue behaves as before instead of failing on .Length. Negative maxletters values are not given any new handling; Substring still rejects them as it does today.

The cut suffix is appended after the limit, so the shown text can be maxLetters plus the suffix length. That matches the current behaviour and the existing example, so I keep it rather than counting the suffix into the limit. Counting it in would silently change every layout that already sets maxletters.

Paint rebuilds and cuts the list every frame, as it already rebuilds the list every frame. The extra work is one length check per entry, and a Substring only for long ones. That is negligible next to the StringDatabase lookup already done there. ChangeEntryStyle, ProcessInput and ButtonHandler all work on _values, so matching, value pushing and index handling are untouched by display cutting.

Comments need updating in three places. The maxLetters field comment should say the limit covers the Paint list and the selection label, not only the entries loaded by Init. Paint's comment saying the list "is not cut to maxLetters" becomes false and has to say the translated text is cut. UpdateValue's summary should say the label shows the translated text cut to the limit.

A test should pin down four things. With maxletters 5 and an entry whose translation is longer than five characters, the list given to the render params in Paint holds the first five translated characters plus "...". UpdateValue with that raw value sets the selection to the same cut text but leaves _selectedIndex as the entry's position. With an "ellipsis" tag of "~", both become "Einst~". Without maxletters, long entries and translations pass through unchanged.

@@ -52,10 +52,17 @@
     private int _waitFrame;
 
     /// <summary>
-    /// Display length limit; int.MaxValue means entries are never cut. Init must read it before
-    /// loading entries, because the cut happens while they are added.
+    /// Display length limit; int.MaxValue means entries are never cut. It applies to everything
+    /// the combobox shows: the entries loaded by Init and SetEntries, the translated list built in
+    /// Paint and the selection label set in UpdateValue. Init must read it before loading entries,
+    /// because the first cut happens while they are added.
     /// </summary>
     private int maxLetters = int.MaxValue;
+    /// <summary>
+    /// Appended to every text cut by maxLetters; "..." unless the "ellipsis" tag gives another
+    /// suffix, which may be empty to cut without a marker.
+    /// </summary>
+    private string _ellipsis = "...";
     // for index select variable
     private string _indexVar = String.Empty;
 
@@ -104,6 +111,12 @@
             maxLetters = XMLPropertyManager.getInstance.GetInt(node, "maxletters");
         }
 
+        // Read right after maxletters so both are known before the entries below are cut.
+        if (XMLPropertyManager.getInstance.hasTag(node, "ellipsis"))
+        {
+            _ellipsis = XMLPropertyManager.getInstance.GetString(node, "ellipsis");
+        }
+
         if (XMLPropertyManager.getInstance.hasTag(node, "entryheight"))
         {
             string heightString = XMLPropertyManager.getInstance.GetString(node, "entryheight");
@@ -228,18 +241,10 @@
                 {
                     foreach (XMLNode entry in nodeList)
                     {
-                        String entryText = null;
                         String entryData = entry.GetValue("_text");
                         // Example: with maxletters 5, "Settings" is shown as "Setti..." while
                         // _values keeps "Settings".
-                        if (entryData.Length > maxLetters)
-                        {
-                            entryText = entryData.Substring(0, maxLetters) + "...";
-                        }
-                        else
-                        {
-                            entryText = entryData;
-                        }
+                        String entryText = CutToMaxLetters(entryData);
 
                         _values.Add(entryData);
                         _entriesInList.Add(new GUIContent(entryText));
@@ -292,15 +297,7 @@
         _entriesInList.Clear();
         foreach (string entry in entries)
         {
-            String entryText = null;
-            if (entry.Length > maxLetters)
-            {
-                entryText = entry.Substring(0, maxLetters) + "...";
-            }
-            else
-            {
-                entryText = entry;
-            }
+            String entryText = CutToMaxLetters(entry);
 
             _values.Add(entry);
             _entriesInList.Add(new GUIContent(entryText));
@@ -325,11 +322,12 @@
         // the ScrollBox terminal. A more direct wrapper might be nessasary, which uses strings directly.
         List<GUIContent> entryList = new List<GUIContent>();
         // On every frame the render params get a new list built from the raw values passed through
-        // StringDatabase, so the shown text follows the current translation; this list is not cut
-        // to maxLetters.
+        // StringDatabase, so the shown text follows the current translation. The translated text,
+        // not the raw value, is cut to maxLetters, so the limit holds in every language.
         foreach (String s in _values)
         {
-            entryList.Add(new GUIContent(StringDatabase.getInstance.GetDatabaseString(s)));
+            String translated = StringDatabase.getInstance.GetDatabaseString(s);
+            entryList.Add(new GUIContent(CutToMaxLetters(translated)));
         }
         _renderParams.SetEntryList(entryList);
 
@@ -463,7 +461,8 @@
 
     /// <summary>
     /// This is the inbound path from the value component; non-string and null values are ignored.
-    /// The selection label shows the translated text. The index and button states come from
+    /// The selection label shows the translated text cut to maxLetters, while _currentValue keeps
+    /// the full translation. The index and button states come from
     /// comparing the raw value with _values, so a value that is not among the entries gives index
     /// -1 and sets every button to false.
     /// </summary>
@@ -481,7 +480,7 @@
 
         String translate = StringDatabase.getInstance.GetDatabaseString(saveValue);
         _currentValue = translate;
-        _renderParams.SetSelection(translate);
+        _renderParams.SetSelection(CutToMaxLetters(translate));
         _selectedIndex = _values.IndexOf(saveValue);
         VariableDatabase.getInstance.SetValue(_indexVar, _selectedIndex);
 
@@ -594,6 +593,20 @@
         {
             _mouseEventHappened = true;
         }
+    }
+
+    /// <summary>
+    /// Cuts a display text to maxLetters characters and appends _ellipsis when it is longer.
+    /// With maxletters 5 and the default suffix, "Settings" gives "Setti..."; with an empty
+    /// "ellipsis" tag it gives "Setti". Texts at or below the limit, and null, come back unchanged.
+    /// </summary>
+    private string CutToMaxLetters(string text)
+    {
+        if (text == null || text.Length <= maxLetters)
+        {
+            return text;
+        }
+        return text.Substring(0, maxLetters) + _ellipsis;
     }
 
     /// <summary>
